The "+N" score popup's hold time, fade speed and upward drift are fixed numbers inside its update loop. Designers cannot tune them per prefab, for example to make a big score linger longer. These three timings should be adjustable in the inspector, with the current feel as the default.

Today the popup's timing is fixed in Update. It waits until timer exceeds 0.1f, then lowers alpha by Time.deltaTime * 2.8f each frame. All along it translates upward by Time.deltaTime * 0.4f. The only way to change the feel is to edit these numbers, and that changes every popup using this component. Any prefab that wants a slower or snappier popup, perhaps one for large bonus scores, has no way to get it.

I want three public float fields: HoldTime, FadeSpeed and RiseSpeed. They follow the PascalCase style of the existing public fields NumbersSprite and Plus, and their initializers are 0.1f, 2.8f and 0.4f. Update reads these fields instead of the literals. Prefabs and scene-built objects that never touch the fields get exactly today's behaviour, and SetScore(score) callers are unaffected. I could have expressed the fade as a duration, with alpha reduced by deltaTime divided by the duration, but that changes the rounding of today's 2.8-per-second rate. A speed keeps the existing arithmetic identical and keeps the comment above the block easy to state.

The risky case is a fade speed of zero or below. The popup would then never reach alpha zero and never be despawned back to the "Effect" pool, so it would leak an object for good. I clamp the speed with Mathf.Max(FadeSpeed, 0.1f) so a bad value means at most a ten-second fade, and the field comment says so. Negative HoldTime is harmless: the popup moves to fading on its first frame. Negative RiseSpeed just makes it drift down, which is a valid choice. The zero-score behaviour stays as it is: alpha is still read from NumbersSprite[0], which is clear, so the popup still despawns on its first fade frame. The header comment of the timing block must stop naming fixed numbers and describe the defaults instead.

With the defaults, a popup holds for just over 0.1 s, fades over about 0.36 s and rises 0.4 units per second, the same as now. With HoldTime 0.3 and FadeSpeed 1.4 it holds for just over 0.3 s and fades from full alpha over about 0.71 s. A test should pin down that the defaults equal the old constants, and that FadeSpeed 0 still leads to a despawn.

@@ -24,6 +24,14 @@
 
     int effectStateIndex;
     float timer;
+
+    // Timing of the popup, tunable per prefab. The defaults give a 0.1 s hold, a fade of 2.8 alpha
+    // per second and a drift of 0.4 units per second.
+    public float HoldTime = 0.1f;
+    // Alpha lost per second while fading. Values below 0.1 are treated as 0.1 so the popup is
+    // always despawned.
+    public float FadeSpeed = 2.8f;
+    public float RiseSpeed = 0.4f;
     
     void Awake() {
         trans = transform;
@@ -52,12 +60,12 @@
         {
             return;
         }
-        // Holds for 0.1 s, then fades at 2.8 per second (about 0.36 s). It drifts up 0.4 per
-        // second the whole time.
+        // Holds for HoldTime seconds, then fades at FadeSpeed per second (about 0.36 s with the
+        // defaults). It drifts up RiseSpeed per second the whole time.
         if(effectStateIndex == 0)
         {
             timer += Time.deltaTime;
-            if(timer > 0.1f)
+            if(timer > HoldTime)
             {
                 effectStateIndex++;
             }
@@ -67,7 +75,7 @@
             // Alpha is read from the ones digit. For a score of 0 that digit is clear, so the
             // popup despawns on its first fade frame.
             colorTemp = NumbersSprite[0].color;
-            colorTemp.a -= Time.deltaTime * 2.8f;
+            colorTemp.a -= Time.deltaTime * Mathf.Max(FadeSpeed, 0.1f);
             Plus.color = colorTemp;
             for(int i=0; i<NumbersSprite.Length; i++)
             {
@@ -83,7 +91,7 @@
                 PoolManager.Pools["Effect"].Despawn(trans);
             }
         }
-		trans.Translate(Vector3.up * Time.deltaTime * 0.4f);
+		trans.Translate(Vector3.up * Time.deltaTime * RiseSpeed);
 	}
     public void OnSpawned()
     {
